An interrupted harvest can leave damaged data that later looks real. The rows, the downloaded files and the export marker are each written straight onto their final names, so a cancelled or crashed write leaves a cut-off file there, and whatever was held before is gone. Writes should be all-or-nothing: until new content is complete, readers see the previous content, or nothing if there was none. Leftovers of an interrupted write may stay in the measurement's folder, but never under a final name. An export marker that is not valid JSON should count as never exported instead of throwing.

The three write methods share one shape: work out the measurement's folder, create it, and hand the final path to File.WriteAllTextAsync or File.WriteAllBytesAsync. Both of those open the destination by truncating it and then fill it. From the moment of opening until the last byte, the final name holds neither the old content nor the new, and if the process stops there, that is what stays on disk.

Nothing on the store's reading side can tell cut-off rows or a cut-off download from good ones. ReadBundleJson returns the text whenever the file exists. The comment in ReadHeldFilesAsync says that wanted files not on disk are left out, so being on disk is what counts, and half a raw file is on disk. In both cases the damage travels onwards as if it were data, which is worse than a missing file.

Interruption is an ordinary event here. The service passes its own cancellation token to WriteBundleJsonAsync and WriteFileAsync, so a user who stops a harvest can stop it inside a write. The exporter passes CancellationToken.None when it marks a measurement exported, so that write is exposed only to crashes, a full disk or a power loss.

Take rows of 40,000 bytes already held, and a re-harvest bringing 60,000 bytes that is cancelled after 20,000 have been written. Today bundle.json ends up with the first 20,000 bytes of the new rows, and the old 40,000 are lost. With the new behaviour bundle.json still holds the old 40,000 bytes, and the unfinished 20,000 sit in a separate place that no read method looks at.

The remedy I want is the usual one: write the complete content somewhere else on the same volume, then move it over the final name. I put this in one private method, ReplaceFileAsync, and send all three writers through it, because the weakness is identical in each and three copies of the sequence would drift apart. The public signatures stay as they are, so the service and the exporter need no change.

For the temporary location I choose a .partial folder inside the measurement's own folder. Being under the same root, it should be on the same volume, so the move is a rename and not a second copy. A suffix beside the target would also work, but the names in the files folder come from outside this class, and I would rather not reserve an ending there that a downloaded file could one day carry. The partial folder also repeats the files subfolder, so a download that happens to be called bundle.json does not share a temporary path with the rows.

The temporary name is fixed, not random. A random name would let leftovers pile up after every crash, and raw files are probably large. With a fixed name there is at most one leftover per final name, and the next attempt at that file opens it with FileMode.Create, which truncates it first. I considered deleting the leftover when a write fails, but a crash would skip that step anyway, and a failing delete could hide the real exception. The disk space at stake is no more than the cut-off file takes today.

Two writers for the same file at the same moment are not something I try to support. The partial file is opened with FileShare.None, so an overlapping second writer normally gets an IOException on opening. I don't add a lock, since harvesting one measurement twice at once looks like a matter for the caller.

Before the move I flush the stream through to disk. Without that, some file systems can record the rename before the data, and a power loss would then leave an empty file under the final name, which is the very state I want to rule out. The flush is synchronous and costs a little per file, but the data has just come from an instrument, so I expect the transfer to dominate.

The bytes on disk must not change. File.WriteAllTextAsync writes UTF-8 without a byte order mark and refuses text that is not valid UTF-16, so I use a UTF8Encoding built with false and true to keep both properties. For the marker, SerializeToUtf8Bytes gives the same JSON as serialising to a string and encoding it, so HarvestLevel.Full still becomes {"level":"Full"} and existing stores stay readable in both directions.

Safe writes don't repair markers that are already damaged, so ExportedLevel needs its own care. It already treats a missing level property or an unknown value as null, the same as a missing file, yet JsonDocument.Parse throws on text that is not JSON at all. With an empty exported.json, or one cut to {"level":, the present lines raise a JsonException. The new lines catch it and return null, so the measurement counts as never exported and can be exported again. A complete {"level":"Full"} still gives HarvestLevel.Full.

I keep that catch to JsonException on purpose. Any proper beginning of the marker object is invalid JSON, so the exception covers every cut-off marker. Errors from reading the file, such as a denied access, still come through, because they say nothing about whether the export happened. I don't add a similar check to the rows: the store hands them out as text without knowing their structure, so rows damaged by an earlier interruption stay as they are until the next harvest replaces them.

WriteFileAsync must go on using only the file-name part of the name it is given. I apply Path.GetFileName before the name reaches the shared method, so both the partial path and the final path are built from the reduced name. The folder and the name travel as separate arguments, so an empty name still points at a directory and fails on opening, and does not create a file called files.

A test that merely passes an already cancelled token proves little, since the present calls also give up before opening the file. A better one stores rows, places a directory called bundle.json in the partial folder so that the next write has to fail, and checks that ReadBundleJson still returns the first rows. Others should seed a leftover longer than the new content and expect exactly the new bytes, check that a marker's bytes are unchanged, and expect null from ExportedLevel for an empty and for a cut-off marker.

@@ -3,8 +3,10 @@
  * files there. The .rae files go in Root/serial. Each measurement's bundle.json, downloaded files
  * and exported.json go in Root/serial/.store/measId. Every path passes its serial and meas_id
  * through Checked, so an id that fails IsValidId throws ArgumentException before any file is
- * touched.
+ * touched. The files in .store are written to Root/serial/.store/measId/.partial first and moved
+ * to their final name once complete, so an interrupted write leaves no cut-off file there.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -20,6 +22,13 @@
     private const string BundleFile = "bundle.json";
     private const string FilesFolder = "files";
     private const string ExportedFile = "exported.json";
+
+    // Holds content that is still being written. What an interrupted write leaves here is never
+    // read, and the next write of the same file replaces it.
+    private const string PartialFolder = ".partial";
+
+    // No byte order mark, and text that is not valid UTF-16 throws, as with File.WriteAllText.
+    private static readonly UTF8Encoding Utf8 = new(false, true);
 
     public HarvestStore(string root)
     {
@@ -44,21 +53,22 @@
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
+    /// <summary>
+    /// Replaces the rows of the measurement. Rows held before stay readable until the new ones are
+    /// complete.
+    /// </summary>
     public async Task WriteBundleJsonAsync(string serial, string measId, string bundleJson, CancellationToken cancellationToken)
     {
         var directory = MeasurementDirectory(serial, measId);
-        // The measurement folder is created on the first write, so callers need no setup step.
-        Directory.CreateDirectory(directory);
-        await File.WriteAllTextAsync(Path.Combine(directory, BundleFile), bundleJson, cancellationToken);
+        await ReplaceFileAsync(directory, string.Empty, BundleFile, Utf8.GetBytes(bundleJson), cancellationToken);
     }
 
     public async Task WriteFileAsync(string serial, string measId, string fileName, byte[] data, CancellationToken cancellationToken)
     {
-        var directory = Path.Combine(MeasurementDirectory(serial, measId), FilesFolder);
-        Directory.CreateDirectory(directory);
+        var directory = MeasurementDirectory(serial, measId);
         // Only the file-name part of the given name is used, so a name with directory parts stays
         // inside the files folder.
-        await File.WriteAllBytesAsync(Path.Combine(directory, Path.GetFileName(fileName)), data, cancellationToken);
+        await ReplaceFileAsync(directory, FilesFolder, Path.GetFileName(fileName), data, cancellationToken);
     }
 
     /// <summary>
@@ -68,7 +78,8 @@
         string serial, HarvestCompletion completion, CancellationToken cancellationToken)
     {
         // The manifest lists the files and the completion's level decides which of them are
-        // wanted. Files that are wanted but not on disk are left out without an error.
+        // wanted. Files that are wanted but not on disk, such as one whose first write was
+        // interrupted, are left out without an error.
         var directory = Path.Combine(MeasurementDirectory(serial, completion.Manifest.MeasId), FilesFolder);
         var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in completion.Manifest.Files.Where(file => completion.Level.Includes(file.Name)))
@@ -87,13 +98,15 @@
     public async Task MarkExportedAsync(string serial, string measId, HarvestLevel level, CancellationToken cancellationToken)
     {
         var directory = MeasurementDirectory(serial, measId);
-        Directory.CreateDirectory(directory);
         // Stores the level by its enum name, for example {"level":"Full"}, which ExportedLevel
         // parses back.
-        await File.WriteAllTextAsync(Path.Combine(directory, ExportedFile), JsonSerializer.Serialize(new { level = level.ToString() }), cancellationToken);
+        var marker = JsonSerializer.SerializeToUtf8Bytes(new { level = level.ToString() });
+        await ReplaceFileAsync(directory, string.Empty, ExportedFile, marker, cancellationToken);
     }
 
-    /// <summary>The level a measurement was exported at; null when it never was.</summary>
+    /// <summary>
+    /// The level a measurement was exported at; null when it never was or its marker is damaged.
+    /// </summary>
     public HarvestLevel? ExportedLevel(string serial, string measId)
     {
         var path = Path.Combine(MeasurementDirectory(serial, measId), ExportedFile);
@@ -102,16 +115,51 @@
             return null;
         }
 
-        using var document = JsonDocument.Parse(File.ReadAllText(path));
-        // A missing "level" property, or a value Enum.TryParse does not accept, gives null, the
-        // same as a missing file.
-        return document.RootElement.TryGetProperty("level", out var level) && Enum.TryParse<HarvestLevel>(level.GetString(), out var parsed)
-            ? parsed
-            : null;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            // A missing "level" property, or a value Enum.TryParse does not accept, gives null, the
+            // same as a missing file.
+            return document.RootElement.TryGetProperty("level", out var level) && Enum.TryParse<HarvestLevel>(level.GetString(), out var parsed)
+                ? parsed
+                : null;
+        }
+        catch (JsonException)
+        {
+            // An empty or cut-off marker does not tell the level, so the measurement counts as
+            // never exported and can be exported again.
+            return null;
+        }
     }
 
     private string MeasurementDirectory(string serial, string measId)
         => Path.Combine(Root, Checked(serial), StoreFolder, Checked(measId));
+
+    /// <summary>
+    /// Writes the content below the partial folder, then moves it over the final name. Until that
+    /// move the final name keeps what it held, so a failed or cancelled write changes nothing there.
+    /// </summary>
+    private static async Task ReplaceFileAsync(
+        string measurementDirectory, string folder, string fileName, byte[] content, CancellationToken cancellationToken)
+    {
+        var targetDirectory = Path.Combine(measurementDirectory, folder);
+        var partialDirectory = Path.Combine(measurementDirectory, PartialFolder, folder);
+        // Both folders are created on the first write, so callers need no setup step.
+        Directory.CreateDirectory(targetDirectory);
+        Directory.CreateDirectory(partialDirectory);
+
+        var partial = Path.Combine(partialDirectory, fileName);
+        await using (var stream = new FileStream(
+            partial, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, FileOptions.Asynchronous))
+        {
+            await stream.WriteAsync(content, cancellationToken);
+            // The data goes to disk before the move, so that a power loss does not leave the final
+            // name with an empty file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(partial, Path.Combine(targetDirectory, fileName), overwrite: true);
+    }
 
     /// <summary>
     /// Throws rather than altering the id, so a bad id never becomes part of a path.
